The tests check that pressing Enter in the search box runs a search, but nothing checks the other side: that ordinary typing, Tab or Backspace in that box leaves the results alone. If the form searched on every key release, each keystroke would send a request and the grid would change while the user types, and no test would notice. The tests also check that the loader is hidden and the search button is enabled only after a failed search, not after successful ones. I want both gaps covered, without loosening any existing check.

The search test drives the search box in two ways. The `Search` helper sets `TxtSearch` and clicks `BtnSearch`. The Enter case sets the text and then calls the protected `Control.OnKeyUp` through reflection with `new KeyEventArgs(Keys.Enter)`. After that call, the grid holds only "Bob Carter". That proves Enter searches. It proves nothing about any other key. A form whose KeyUp handler ignored the key code and searched on every release would pass this test unchanged, yet in real use it would send one request per character typed.

The second gap is the busy state. Only the failure path, where the settings point at port 1 and a single message is answered, ends by asserting that `PBLoader` is not visible and `BtnSearch` is enabled. The comment there says the loader must be hidden "again". That implies the same idle state is expected after every search, so the successful searches should be held to it too. The form probably shows the loader and disables the button while a request runs. A success path that forgot to undo either would leave the form looking busy, or unusable, after a perfectly good search.

I keep the reflection call, since it is how the file already raises KeyUp. I move it into a small private helper that takes a control and a key, so it can be called with several keys without repeating the `GetMethod` line. The explanation of why reflection is used moves into the helper's summary, in the same style as the `dup2` summary. The existing Enter step then becomes a call to that helper, and its comment says only that Enter is pressed and the form answers with a search.

The two busy-state asserts move into a second helper that checks the loader is hidden and the search button enabled. The failure path calls it, with its comment unchanged in meaning. That is not a loosening: the same two asserts run at the same point. The success path of the search test also calls it, right after the "nobody" search. By then three successful searches have run, and the last one found nothing, which is exactly the case where a handler might return early and skip the clean-up.

For the non-Enter behaviour, I write a separate fact rather than stretching the already long search test. The new fact first searches with the button for "dia-1003", which is known to give only "Carla Diaz". It then sets the text to "carter". For each of `Keys.C`, `Keys.Space`, `Keys.Back` and `Keys.Tab`, it raises KeyUp and asserts the grid still shows only "Carla Diaz". Pressing Enter afterwards must then give only "Bob Carter". That last step matters: it shows the text "carter" really was in the box all along, so the unchanged grid was not just an empty query doing nothing.

Take the sequence of "dia-1003" by button, then C on "carter". A handler that checks for Enter leaves ["Carla Diaz"] in place. A handler that searches on any key gives ["Bob Carter"] after the C, and the assert fails at the first key. After the final Enter, both kinds of handler give ["Bob Carter"], so that check confirms the query rather than separating the two.

I avoid modifier combinations such as Shift with Enter. Whether the form compares `KeyCode`, `KeyValue` or `KeyData` is a detail the tests should not pin. The plain keys chosen give a release that is not Enter under any of those comparisons. None of these key presses should raise a message box, so I do not wrap them in `ServerFixture.Answering`. The existing `Search` calls on the success path are unwrapped in the same way.

The new fact does not save or change settings. So the "only test that saves" rule in the save test and the restore-in-finally rule from the file's header are untouched. It uses only the stub data the search test already relies on. Order between tests in the collection does not matter: it reads only search results and leaves nothing behind.

The header comment already mentions searching by button and by Enter, and it stays accurate. No production code changes. The only addition is two private helpers and one fact, and every existing assertion still runs with the same values.

@@ -53,6 +53,24 @@
             return ((DataGridView)form.Controls["dGViewClients"]).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ClientName"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Raises KeyUp on a control as a key press would. OnKeyUp is protected, so it is
+        /// called through reflection.
+        /// </summary>
+        private static void PressKey(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Checks that no search is running: the loader is hidden and the search button enabled.
+        /// </summary>
+        private static void AssertIdle(SavePDfPrinterFile form)
+        {
+            Assert.False(form.Controls["PBLoader"].Visible);
+            Assert.True(form.Controls["BtnSearch"].Enabled);
+        }
+
         [Fact]
         public void Opening_WelcomesTheUserAndListsTheCategoriesWithGeneralSelected()
         {
@@ -78,12 +96,13 @@
                 Assert.Equal(new[] { "Carla Diaz" }, ClientNames(form));
                 Search(form, "nobody");
                 Assert.Empty(ClientNames(form));
+                // A search that succeeds, even with no matches, must leave the form idle too.
+                AssertIdle(form);
 
                 Control text = form.Controls["TxtSearch"];
                 text.Text = "carter";
-                // OnKeyUp is protected; calling it with Enter raises KeyUp as a key press would,
-                // and the form answers that with a search.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { new KeyEventArgs(Keys.Enter) });
+                // Pressing Enter in the search box is answered with a search.
+                PressKey(text, Keys.Enter);
                 Assert.Equal(new[] { "Bob Carter" }, ClientNames(form));
 
                 // Nothing is expected to listen on port 1, so the search request fails and the
@@ -99,8 +118,32 @@
                     ServerFixture.PointSettingsAtServer();
                 }
                 // After the failure, the loader must be hidden again and the button re-enabled.
-                Assert.False(form.Controls["PBLoader"].Visible);
-                Assert.True(form.Controls["BtnSearch"].Enabled);
+                AssertIdle(form);
+            }
+        }
+
+        [Fact]
+        public void KeyUp_OtherThanEnter_LeavesTheResultsAlone()
+        {
+            using (SavePDfPrinterFile form = Shown())
+            {
+                Search(form, "dia-1003");
+                Assert.Equal(new[] { "Carla Diaz" }, ClientNames(form));
+
+                Control text = form.Controls["TxtSearch"];
+                text.Text = "carter";
+                // Typing, spacing, deleting or tabbing away must not search, so the results of
+                // the last search stay in place.
+                foreach (Keys key in new[] { Keys.C, Keys.Space, Keys.Back, Keys.Tab })
+                {
+                    PressKey(text, key);
+                    Assert.Equal(new[] { "Carla Diaz" }, ClientNames(form));
+                }
+
+                // Enter then searches for the text that was there all along.
+                PressKey(text, Keys.Enter);
+                Assert.Equal(new[] { "Bob Carter" }, ClientNames(form));
+                AssertIdle(form);
             }
         }
 
